Choosing a user's transaction currency, or reading one, currently requires the currency record's Guid, which differs between organizations. Callers should also be able to give an ISO currency code such as EUR. An unknown code must not change the user's settings.

ReadTransactionCurrency and SetTransactionCurrency both identify a currency by Guid. That suits a caller that already holds a record reference, but configuration and people speak in codes such as EUR, and the Guid behind a code is probably different in each organization. Today such a caller has to query transactioncurrency itself before it can use either method. A call with the string "EUR" does not even compile, because the parameter is a Guid.

I add an overload of each method that takes the code. The read overload queries transactioncurrency on isocurrencycode with all columns and converts the first match to TransactionCurrency. The set overload looks the currency up through it and hands currency.Id to the Guid overload, so the saving of the user's settings stays in one place. Accepting a string in the Guid methods and guessing what it holds would blur two kinds of identifier. Existing callers pass an id variable to SetTransactionCurrency, and that call still binds to the Guid version.

The case that needs care is a code with no match. For reading, null is a fair answer, so FirstOrDefault is used and null is returned. For setting, silence would leave the caller believing the currency had changed, so an ArgumentException names the code before anything is saved. I do not catch query errors in the read overload: turning them into null would make the set overload report an unknown currency when the real cause is a failed request. Two records sharing one code are probably not allowed by the platform; if they exist, the first one returned wins.

With "EUR" present, the read returns that record and the set passes its Id on. With "XXX" absent, the read gives null and the set throws with "No transaction currency has the ISO code XXX" in its message. A test should pin both, check that the unknown code sends no settings update, and confirm that a failing query surfaces as its own exception.

@@ -721,6 +721,19 @@
         }
 
         /// <summary>
+        /// Read the TransactionCurrency with the given ISO currency code, or null when CRM has none
+        /// </summary>
+        public TransactionCurrency ReadTransactionCurrency(string isoCurrencyCode)
+        {
+            QueryExpression qeCurrency = new QueryExpression("transactioncurrency");
+            qeCurrency.ColumnSet = new ColumnSet(true);
+            qeCurrency.Criteria.AddCondition("isocurrencycode", ConditionOperator.Equal, isoCurrencyCode);
+            // A failed query is not caught here, so it cannot be mistaken for an unknown code.
+            Microsoft.Xrm.Sdk.Entity currency = this.RetrieveMultiple(qeCurrency).Entities.FirstOrDefault();
+            return currency == null ? null : currency.ToEntity<TransactionCurrency>();
+        }
+
+        /// <summary>
         /// Read TransactionCurrency  Per Guid in Currency entity in CRM
         /// </summary>
         /// <param name="transactioncurrencyID">transactioncurrency Guid in CRM</param>
@@ -761,6 +774,17 @@
             {
                 this.SetTransactionCurrency(this.LinkedOrganization.BaseCurrencyId.Id);
             }
+        }
+
+        /// <summary>
+        /// Same as the Guid overload, but finds the currency by its ISO code; an unknown code throws.
+        /// </summary>
+        public void SetTransactionCurrency(string isoCurrencyCode)
+        {
+            TransactionCurrency currency = this.ReadTransactionCurrency(isoCurrencyCode);
+            if (currency == null)
+                throw new ArgumentException("No transaction currency has the ISO code " + isoCurrencyCode, "isoCurrencyCode");
+            this.SetTransactionCurrency(currency.Id);
         }
 
         /// <summary>
